The registration uploads report bad input badly. Handing the path-based Register a null request fails with a NullReferenceException only after the file has been opened. A missing file surfaces as whatever exception the file system throws. An unreadable or missing file body reaches the HTTP layer before anything fails. Each of these should be rejected up front, with a message that says what is wrong.

The path-based Register builds a FileInfo, opens it with OpenRead inside a using block, and then reads request.SourceContentType to pick the content type. The comment there says request must not be null, but nothing enforces that. A null request opens the file, throws a NullReferenceException while evaluating the arguments, and disposes the stream on the way out. A missing file produces whatever OpenRead throws. That is a FileNotFoundException, or a DirectoryNotFoundException when a folder in the path is missing. A path that names a directory gives an access error. None of these says that a registration upload failed.

The two stream overloads, RegisterDocument and Register, pass fileBody straight to Context.UploadMultipartAsync. A null stream, or one that cannot be read (for example a disposed MemoryStream), probably fails only when the multipart content is built or copied. That is deep inside the HTTP call, with an exception that does not name fileBody.

I want each of these cases to fail before any request exists. For the path overload, I check request first and throw ArgumentNullException naming request. The message explains that the content type comes from request.SourceContentType. Then I check file.Exists and throw a FileNotFoundException. Its message includes the full path, and its FileName is set so callers can still read it. I use the existing FileInfo rather than a separate File.Exists call, because the FileInfo is already there and already holds FullName. The comment about the content type is updated so it no longer states an unenforced rule.

For the stream overloads, I add one small private check used by both methods rather than two copies. It throws ArgumentNullException for a null fileBody and ArgumentException naming fileBody when CanRead is false. RegisterDocument is not async, so the check throws synchronously there. The async Register puts it in the returned task. That matches the usual split for argument errors, and it leaves the comment in RegisterDocument about not awaiting still true.

There are edge cases and caller-visible changes. A missing directory in the path now gives FileNotFoundException instead of DirectoryNotFoundException, and a path naming a directory also gives FileNotFoundException. A file deleted between the Exists check and OpenRead still gets OpenRead's own exception, which is acceptable. A null filePath still fails in the FileInfo constructor as before.

Take an example: Register(request, "C:\\missing\\a.pdf") where C:\missing does not exist. Today it throws DirectoryNotFoundException from OpenRead. With the new lines it throws FileNotFoundException with the message "Cannot register 'C:\missing\a.pdf': the file does not exist." and FileName "C:\missing\a.pdf". Register(null, existingPath) today opens the file and throws NullReferenceException. Now it throws ArgumentNullException with ParamName "request", and the file is never opened.

Tests should cover three things. A missing path gives FileNotFoundException with the full path and sends nothing. A null request gives ParamName "request". A disposed stream passed to either stream overload gives ArgumentException with ParamName "fileBody".

@@ -27,6 +27,25 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a file body that the multipart upload could not read, before any request is
+        /// built.
+        /// </summary>
+        private static void EnsureReadableFileBody(Stream fileBody)
+        {
+            if (fileBody == null)
+            {
+                throw new ArgumentNullException(nameof(fileBody), "A stream with the file contents is required.");
+            }
+
+            if (!fileBody.CanRead)
+            {
+                throw new ArgumentException(
+                    "The file body stream cannot be read; it may be write-only or already disposed.",
+                    nameof(fileBody));
+            }
+        }
+
         public Task<AutodocDocumentRegistrationResponseApiDTO> RegisterDocument(
             AutodocDocumentRegistrationRequestApiDTO request,
             string fileName,
@@ -34,6 +53,8 @@
             string contentType = null,
             CancellationToken ct = default)
         {
+            EnsureReadableFileBody(fileBody);
+
             // Returns the context's task without awaiting it, since nothing is disposed here; the
             // caller owns fileBody and must keep it open until the task completes.
             var requestUri = $"{ApiServiceName}/RegisterDocument";
@@ -54,9 +75,23 @@
             string filePath,
             CancellationToken ct = default)
         {
+            if (request == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(request),
+                    "The upload content type is taken from request.SourceContentType, so a request is required.");
+            }
+
             var file = new FileInfo(filePath);
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException(
+                    $"Cannot register '{file.FullName}': the file does not exist.",
+                    file.FullName);
+            }
+
             // The await inside using keeps the stream open until the upload completes; the content
-            // type comes from request.SourceContentType, so request must not be null.
+            // type comes from request.SourceContentType, which is checked above.
             using (var stream = file.OpenRead())
             {
                 return await Register(
@@ -75,6 +110,8 @@
             string contentType = null,
             CancellationToken ct = default)
         {
+            EnsureReadableFileBody(fileBody);
+
             var requestUri = $"{ApiServiceName}/Register";
             var payloadJson = JsonConvert.SerializeObject(request);
 
